The supplier report rows hold a unit price, a line count, a quantity and an amount next to each other, but nothing ties them together. Every report that builds these rows by accumulating bill lines has to bump the count, add the quantity and amount, and work out the unit price again by hand, and each does it slightly differently. The order detail row, the receipt detail row and the journal row should each be able to take in one line and keep their own totals and unit price consistent. The journal row must keep treating missing figures as missing, not as zero.

All three row types are bare auto-property bags. The summary on the order detail row says it outright: price, count, quantity and amount are not computed from one another, so whatever fills the row has to keep them consistent. From the rest of the program I know the view models look up an existing row in a dictionary or create a new one, then fold the next bill line in with `ReceiverCount += 1`, `ReceiverAmount += prod.Amount` and a unit price worked out under a `Quantity > 0` condition. That accumulation is the row's own business, and it is repeated in every report.

I want each row to offer one method that folds in a single line: count it, add its quantity, add its amount, then derive the unit price from the running totals. For the order detail row this is `AddOrderLine(double quantity, decimal amount)`, writing `OrderCount`, `Quantity`, `OrderAmount` and `OrderUnitPrice`. For the receipt detail row it is `AddReceivedLine(double quantity, decimal amount)`, using the `Receiver...` properties. The parameter types match the property types, so callers do not need to cast.

I considered making the unit price a computed getter. That would change a settable property into a read-only one and break callers that assign `ReceiverUnitPrice` today. It would also take away the way to set a price when a row is filled from a single source line. A method leaves every property as it is. Callers that keep assigning by hand see no difference, and the new path is opt-in.

The price is only re-derived when the total quantity is strictly positive. Otherwise it keeps whatever value it has, which is zero on a fresh row. So a row that has only received returns, or zero-quantity lines, never divides by zero. A NaN quantity fails the `> 0` test and also leaves the price alone. An infinite quantity would pass and then overflow in the cast to decimal. Quantities coming from bills are probably finite, so I do not guard that case separately. I do not round the price either. Rounding is a display concern, and rounding here would make the derived price differ from what a caller computes now.

The journal row needs different handling because its figures are nullable on purpose: the file header says a journal line may carry no figures at all. Its `AddReceivedLine(double? quantity, decimal? amount)` always bumps `ReceiverCount`. A null figure stays out of its total, and a total only becomes non-null once a real value arrives. The price is set only when `Amount` has a value and `Quantity > 0`, and a lifted comparison against null is false. A row fed only nulls therefore still has null `UnitPrice`, `Quantity` and `Amount`. `DeductAmount` and `Remarks` are not part of a received line's arithmetic, so the caller still sets them.

Two examples. Take a receipt detail row holding Quantity 4 and ReceiverAmount 20 with price 5, and fold in quantity 6 and amount 40. Today that needs three hand-written updates plus a price calculation. With the new method the row holds ReceiverCount one higher, Quantity 10, ReceiverAmount 60 and ReceiverUnitPrice 6. Now take a fresh journal row and fold in a null quantity with amount 15. The result is ReceiverCount 1, Amount 15, and Quantity and UnitPrice still null, because there is no quantity to divide by.

The summary on the order detail row becomes false once the row can derive its own price, so I rewrite it to point at the new method and to say that direct assignment is still possible but then unchecked. The file header still describes the nullability split correctly and stays as it is. None of the existing property names, types or defaults change, so every current `+=` and assignment in the view models compiles and behaves the same.

Tests should check, for each detail row, that two successive lines give the summed quantity and amount, a count of two, and a price equal to total amount over total quantity. They should check that a zero-quantity line leaves the price at its prior value. For the journal row, they should check that null inputs keep the totals null and that a mix of null and real figures sums only the real ones.

@@ -8,8 +8,9 @@
 namespace Quabevo.Module.Report.Specific
 {
     /// <summary>
-    /// Price, count, quantity and amount sit side by side, but none is computed from the others, so
-    /// whatever fills a row must keep them consistent.
+    /// Price, count, quantity and amount sit side by side. AddOrderLine folds in one line and
+    /// re-derives the price from the totals; assigning the properties directly stays possible,
+    /// but then whatever fills the row must keep them consistent.
     /// </summary>
     public class SupplierPurchaseOrderDetailInfo
     {
@@ -36,6 +37,21 @@
         public double Quantity { get; set; }
 
         public decimal OrderAmount { get; set; }
+
+        /// <summary>
+        /// Counts one ordered line, adds its quantity and amount, and re-derives the unit price
+        /// from the totals. The price is kept as it is while the total quantity is not positive.
+        /// </summary>
+        public void AddOrderLine(double quantity, decimal amount)
+        {
+            OrderCount += 1;
+            Quantity += quantity;
+            OrderAmount += amount;
+            if (Quantity > 0)
+            {
+                OrderUnitPrice = OrderAmount / (decimal)Quantity;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +91,28 @@
         public decimal? DeductAmount { get; set; }
 
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Counts one line and adds its figures. A null figure stays out of its total, so a row
+        /// fed only nulls still carries no figures. The unit price is re-derived once an amount
+        /// exists and the quantity is positive.
+        /// </summary>
+        public void AddReceivedLine(double? quantity, decimal? amount)
+        {
+            ReceiverCount += 1;
+            if (quantity.HasValue)
+            {
+                Quantity = (Quantity ?? 0) + quantity.Value;
+            }
+            if (amount.HasValue)
+            {
+                Amount = (Amount ?? 0) + amount.Value;
+            }
+            if (Amount.HasValue && Quantity > 0)
+            {
+                UnitPrice = Amount.Value / (decimal)Quantity.Value;
+            }
+        }
     }
 
     public class SupplyProdDetailnfo
@@ -102,5 +140,20 @@
         public double Quantity { get; set; }
 
         public decimal ReceiverAmount { get; set; }
+
+        /// <summary>
+        /// Counts one received line, adds its quantity and amount, and re-derives the unit price
+        /// from the totals. The price is kept as it is while the total quantity is not positive.
+        /// </summary>
+        public void AddReceivedLine(double quantity, decimal amount)
+        {
+            ReceiverCount += 1;
+            Quantity += quantity;
+            ReceiverAmount += amount;
+            if (Quantity > 0)
+            {
+                ReceiverUnitPrice = ReceiverAmount / (decimal)Quantity;
+            }
+        }
     }
 }
